While a generation job runs, a single status request that comes back with anything but 200 ends the wait as a failure, even though the job may still finish. A brief run of failed status requests should be tolerated, while a persistent one should still be reported as a failure.

The coroutine waits StatusPollingInterval, one second, sends an authenticated status request and treats any response code other than 200 as the end of the job, with no retry. That code describes the request, not the job. With a deadline of 300 seconds a long job can be polled many times, and one gateway hiccup or dropped connection among those polls discards a result that the server is probably still producing.

I count failed status requests in a row and give up at the third. Counting them over the whole job would punish long jobs for unrelated hiccups, so a 200 sets the count back to zero. I considered sorting response codes into temporary and permanent ones, but the request is authenticated afresh on every pass, so even a rejected one may succeed next time, and trying a hopeless one twice more costs little. The limit sits beside the interval and the deadline as a public constant, since it is the same sort of polling setting.

Take the codes 200, 503, 200, where the last response reports the job complete. Under the present lines the 503 ends polling and the third request is never sent. Under the new lines the count goes 0, 1, 0: the 503 gives a warning and another pass, and the third response is read as usual. With 503, 503, 503 the count reaches 3, the retry branch is skipped and the existing non-200 branch logs its error as before. The user learns of a lasting failure two polls later than today.

The deadline is checked only after a response that is not yet complete, and I leave that alone. A retried request skips the check, but at most two can do so in a row, so the overrun stays small and a job that finishes around the deadline is still accepted. The retry leaves the using block, so each request is disposed before the next wait. A test should pin down one and two failures followed by a completed status, three in a row ending the job, and two failures, a 200 for an unfinished job, then two more failures still polling.

@@ -29,6 +29,12 @@
 		/// </summary>
 		public const float StatusPollingInterval = 1;
 		public const float StatusPollingTimeOut = 300;
+
+		/// <summary>
+		/// Status requests that must fail in a row before polling gives up on the job.
+		/// </summary>
+		public const int StatusPollingMaxFailures = 3;
+
 		public const string PointsParameter = "Points";
 
 		public event System.Action OnGenerationComplete = () => { };
@@ -223,6 +229,7 @@
 			// The deadline is fixed before the first wait, and it is checked only after a response
 			// that is not yet complete, so a job reported complete is still accepted late.
 			float timeOut = Time.realtimeSinceStartup + StatusPollingTimeOut;
+			int failedRequests = 0;
 			while (true)
 			{
 				yield return new WaitForSeconds(StatusPollingInterval);
@@ -232,8 +239,16 @@
 					MainToken.Authenticate(statusRequest);
 					yield return statusRequest.SendWebRequest();
 									
-					// Any non-200 status response ends polling at once as a failure, with no
-					// retry.
+					// A non-200 status response says nothing about the job itself, so polling goes
+					// on until StatusPollingMaxFailures of them come in a row. A 200 response
+					// starts the count again.
+					failedRequests = statusRequest.responseCode == 200 ? 0 : failedRequests + 1;
+					if (failedRequests > 0 && failedRequests < StatusPollingMaxFailures)
+					{
+						Debug.LogWarning($"Grasshopper job {id} status request failed with code {statusRequest.responseCode} ({failedRequests} in a row), retrying");
+						continue;
+					}
+
 					if (statusRequest.responseCode != 200)
 					{
 						Debug.LogError($"Failed to get grasshopper job status at {statusUrl}: {statusRequest.downloadHandler.text}");
